When the credits are dragged above their end point and released, they scroll back down to that point before looping. Credits should only ever scroll upward. Releasing them past the end should count as having reached it: the loop begins again from the start position, after the usual restart delay. Releasing anywhere at or below the end should keep working as it does now.

On release, HandlePressed always calls StartScrolling with restartDelay, wherever the target happens to be. StartScrolling then tweens from the current position to endPosition and takes its duration from Vector3.Distance. A distance has no sign, so the code cannot tell a target that still has to climb from one that is already too high. In the second case it gets a valid positive duration and a tween that runs downward. The field is called dragTarget and the code listens for presses on it, so the user can probably move it by hand; whether the scene really lets it travel beyond the end still has to be checked.

Take an end at y 300, a start at y 0 and a speed of 50, with x and z unchanged. Released at y 400, the target has a distance of 100 today, so after the delay it slides down for 2 seconds to 300, and only then does the completion handler put it back at the start. With the change, the release puts it at y 0 at once, and after restartDelay it climbs the full 300 units in 6 seconds. Released at y 200, it has 100 units left and climbs for 2 seconds, both today and afterwards.

The completion handler already does what is needed at the end of a pass: it stops the tween, moves the target to startPosition and starts again. I want the release to use that same sequence, so I move it into one method that takes the delay. The natural end of the scroll passes 0.0f and keeps looping without a pause, while a release passes restartDelay, as every release does now. The order inside matters, because the old tween has to be gone before the position is set.

I considered testing the height inside StartScrolling, but that method serves every start of the scroll, and only a release can follow a drag. Keeping the decision in HandlePressed leaves the other starts alone. Another option is to hold the target where it was dropped for the delay and then jump. That needs a tween of no length or a separate timer, which is more machinery than this deserves. The cost of my choice is that the jump back is visible at the moment of release.

The comparison is strict and looks at y only, so a target resting exactly at the end height takes the same path as before, and sideways offsets do not count. If the drag component adds momentum, a target let go just below the end may still drift over it during the delay; this change does not cover that. A test should release the target above, exactly at and below the end, check that y never decreases through a tween, and confirm that an undisturbed pass still loops without delay.

@@ -91,17 +91,38 @@
             if (pressed) {
                 // stop scrolling
                 StopScrolling();
+            } else if (IsPastEnd()) {
+                // Scrolling to the end would move the target down, so loop from the start
+                RestartFromStart(restartDelay);
             } else {
                 // start scrolling
                 StartScrolling(restartDelay); 
             }
         }
 
+        /// <summary>
+        /// True if the target lies above the end point, e.g. after it was dragged there.
+        /// </summary>
+        private bool IsPastEnd() {
+            return dragTarget && dragTarget.transform.position.y > endPosition.y;
+        }
+
+        /// <summary>
+        /// Moves the target back to the start point and scrolls again after the given delay.
+        /// </summary>
+        private void RestartFromStart(float delay) {
+            // Drop the old tween before the jump back
+            StopScrolling();
+            dragTarget.transform.position = startPosition;
+            StartScrolling(delay);
+        }
+
         private void StartScrolling(float delay) {
             if (dragTarget) {
                 // The duration is the remaining distance divided by speed, so the scroll speed
                 // stays the same after a restart midway; e.g. 300 units left at speed 50 gives 6
-                // seconds.
+                // seconds. The distance has no sign: from above the end this would scroll down,
+                // which is why HandlePressed checks IsPastEnd first.
                 float time = Vector3.Distance(dragTarget.transform.position, endPosition) / speed;
                 tween = Go.to(dragTarget.transform, time, new GoTweenConfig()
                     .position(endPosition)
@@ -109,12 +130,8 @@
                     .setEaseType(GoEaseType.Linear)
                     .onComplete((goTween) => {
 
-                        // Restart scrolling
-                        StopScrolling();
-                        // StopScrolling drops the finished tween before the jump back, and the
-                        // loop then restarts with no delay.
-                        dragTarget.transform.position = startPosition;
-                        StartScrolling(0.0f);
+                        // The end is reached, so the loop restarts with no delay
+                        RestartFromStart(0.0f);
                     })
                 );
             }
